AudioComponent keeps pumping the engine in Update whether or not the game is the active application, so music and effects play on after the player switches to another window. Each game has to watch for this itself. Let a game name the XACT categories that should fall silent while it is inactive, through an InactivePauseCategories collection filled before initialization, and have them carry on when it becomes active again. An unknown category name should fail during Initialize, not later in play. Games that name no categories must behave exactly as they do now.

Update currently does two things: it calls audioEngine.Update and then base.Update. Neither depends on whether the game has focus. The comment there says XACT advances playback and cue state only when the engine is pumped regularly. So as long as the framework keeps calling Update, which it normally does for an inactive game as well, sounds keep advancing while the player is looking at something else. The component offers no setting for this; the only configurable thing near it is SettingsFile.

The simplest idea would be to skip audioEngine.Update while the game is inactive. I don't want that. Starving the engine is not a pause: sound that is already buffered or streaming probably plays on for a while, cue state goes stale, and what happens when pumping starts again is poorly defined. XACT already has the right tool in AudioCategory.Pause and AudioCategory.Resume, and a pause of that kind still wants the engine to be pumped so that it takes effect. So the pump stays unconditional and the pause happens at category level.

The next question is which categories. Pausing everything by default would change what existing games hear, and some games deliberately keep music running in the background. Category names also belong to the XACT project, not to this class, so I should not hard-code any. A collection of names that starts empty covers both points: nothing is paused unless the game asks. I prefer a collection to a single string because music and effects usually sit in separate categories, and a game may want to silence one and leave the other alone.

The names are resolved in Initialize, right after the engine is constructed. That is the first moment GetCategory can be called, and it matches how SettingsFile works, since that is also read once at that point. Resolving there means a misspelled name surfaces at startup, where the developer sees it, and not the first time a player happens to switch windows. The cost is that names added after Initialize have no effect, and the property's documentation has to say so.

A failing lookup leaves a state slightly different from a failing constructor. The existing comment says that if the AudioEngine constructor throws, the registration remains and AudioEngine returns null. That remains true. If GetCategory throws instead, the registration remains too, but the engine already exists, so AudioEngine returns it. I note this beside the lookup so that nobody reads the older comment as covering both cases. The exception itself is whatever the framework raises; I see no value in wrapping it.

For detecting the change of focus I could subscribe to the game's Activated and Deactivated events, or read Game.IsActive each frame. Events would need to be unsubscribed on disposal, and a game that is already inactive when the component starts would raise nothing for it to react to. Reading IsActive in Update needs no cleanup and handles that starting case, because the first frame simply sees an inactive game. A single boolean remembers which state was last applied, so the pause and resume calls are made on transitions and not every frame.

Take a game that adds "Music" to the collection and runs four frames in which IsActive is true, false, false, true. Under the present lines all four frames do the same thing, one audioEngine.Update call each, and the music keeps going. With the new behaviour the first frame finds the flag already matching and does nothing extra. The second pauses "Music" once, the third does nothing extra, and the fourth resumes it once. The engine is still pumped on all four frames.

Now take the same four frames with an empty collection. The flag still flips on the second and fourth frames, but the loop over resolved categories has nothing in it, so no category is touched and the only engine call is the same audioEngine.Update as today. That matters for existing callers: the example program adds the component with no further settings, and a test builds one with only SettingsFile set and compares its AudioEngine with the engine it expects. Both compile as before and get the same result.

The check goes before audioEngine.Update in the frame, not after it. That way a pause or resume is picked up by the pump of the same frame and does not wait for the next one. If Update is called before Initialize, the field comment says it throws NullReferenceException, and that still holds: the resolved list is empty at that point, so the new step passes quietly and the null engine throws just as it does now.

There is one interaction I can't solve cleanly. If the game pauses "Music" itself, say for a pause menu, and the player then switches away and back, regaining focus resumes the category. As far as I know AudioCategory gives no way to ask whether it is already paused, so the component can't tell its own pause from the game's. Tracking the game's pauses would mean routing them through this class, which is far more than this needs. The honest course is to document it, so a game that manages a category's pause state itself leaves that category out.

Cues started in a paused category while the game is inactive are a smaller question. Since the pause is applied on the transition, whether a cue played afterwards is held back depends on XACT, and that has to be checked against the real engine. Calling Pause again every frame might catch such cues, but it would also fight a game that resumes a category on purpose. I stay with transitions and word the documentation accordingly.

A test should pin down that an unknown name makes Initialize throw, that a component with no names set runs through inactive frames without touching any category, and that a named category is paused once when focus is lost and resumed once when it returns. The last of these needs a real settings file with a known category and some control over IsActive, so part of it is probably a manual check. It is also worth confirming that a name added after Initialize is ignored, because the documentation promises that.

@@ -2,10 +2,13 @@
  * Owns a single XACT AudioEngine for the game and publishes itself as the game's IAudioService.
  * Initialize registers the service and creates the engine from SettingsFile, so SettingsFile must
  * be set before the game initializes its components. Update pumps the engine once per frame.
+ * Categories named in InactivePauseCategories are looked up by Initialize as well; Update pauses
+ * them when the game stops being the active application and resumes them when it is active again.
  * Dispose removes the service registration only while it still refers to this instance, then
  * disposes the engine.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -25,6 +28,23 @@
         /// </summary>
         public string SettingsFile { get; set; }
 
+        /// <summary>
+        /// Gets the names of the XACT categories to pause when the
+        /// game becomes inactive and to resume when it becomes active
+        /// again. The collection is empty by default, which leaves all
+        /// sounds playing.
+        /// </summary>
+        /// <remarks>
+        /// The names are read once by Initialize, so names added later
+        /// have no effect. A category listed here is resumed whenever
+        /// the game becomes active again, even if the game had paused
+        /// it for reasons of its own.
+        /// </remarks>
+        public ICollection<string> InactivePauseCategories
+        {
+            get { return inactivePauseCategories; }
+        }
+
         #endregion
 
         #region Private Members
@@ -34,6 +54,22 @@
         /// NullReferenceException.
         /// </summary>
         AudioEngine audioEngine;
+
+        /// <summary>
+        /// The category names supplied by the game.
+        /// </summary>
+        readonly List<string> inactivePauseCategories = new List<string>();
+
+        /// <summary>
+        /// The categories which Initialize found for those names.
+        /// </summary>
+        readonly List<AudioCategory> resolvedCategories = new List<AudioCategory>();
+
+        /// <summary>
+        /// True while the categories are paused because the game is
+        /// inactive.
+        /// </summary>
+        bool pausedForInactivity;
 
         #endregion
 
@@ -89,6 +125,12 @@
             // constructor throws, the registration remains and AudioEngine returns null.
             Game.AddService<IAudioService>(this, true);
             audioEngine = new AudioEngine(SettingsFile);
+
+            // Looking the categories up here makes an unknown name fail at startup. In that case
+            // the registration remains too, but AudioEngine returns the engine created above.
+            foreach (string name in inactivePauseCategories)
+                resolvedCategories.Add(audioEngine.GetCategory(name));
+
             base.Initialize();
         }
 
@@ -97,10 +139,37 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // This comes first so that the engine update below already sees the pause or resume.
+            UpdateInactivityPause();
+
             // XACT only advances sound playback and cue state when AudioEngine.Update is called
             // regularly.
             audioEngine.Update();
             base.Update(gameTime);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pauses or resumes the resolved categories when the game has
+        /// become inactive or active since the last call.
+        /// </summary>
+        private void UpdateInactivityPause()
+        {
+            bool shouldPause = !Game.IsActive;
+            if (shouldPause == pausedForInactivity)
+                return;
+
+            pausedForInactivity = shouldPause;
+            foreach (AudioCategory category in resolvedCategories)
+            {
+                if (shouldPause)
+                    category.Pause();
+                else
+                    category.Resume();
+            }
         }
 
         #endregion
